The hover effect on the leaning image is not smooth. When the pointer first reaches another quadrant, the image jumps to its full lean in a single step. When the pointer comes back while the image is still returning, the image snaps out to its old lean and stays there. We want the image to glide toward wherever the pointer calls for, at the same speed at any frame rate. A return interrupted by a new hover should carry on to the center from where it was caught. The maximum lean and the leave animation should stay as they are.

The control has one moving part, the TranslateTransform in RenderTransform, and two writers. Mouse moves assign X and Y directly, and the leave storyboard animates the same values. Each writer is reasonable alone. What looks rough is the handover to the mouse, because the mouse handlers take no account of where the image stands when they take charge.

The first jump is in the move handler. Until the pointer reaches a quarter other than the entry one, _crossedCenter is false and nothing is written. On the move that sets the flag, the handler immediately assigns the normalized position times _maxAmplitude. The name suggests that crossing happens near the middle, where the offset would be small, but a pointer can change quarter far from the center, by sliding along an edge.

Take an entry at normalized (-0.9, -0.2) and a move to (-0.9, 0.1). The quarter changes, so the present lines take the image from (0, 0) to (-4.5, 0.5) in one event. That is nearly the whole five-pixel range without an intermediate position. Moves after that are usually small steps, so the fault is most obvious at this one moment.

The second jump is in the enter handler. While the storyboard runs, it covers the values written by the last move but does not erase them. Calling Remove releases the animated values, and the old offset shows again. Suppose the last move wrote (5, -2.5) and the return has brought the image to (2, -1) when the pointer comes back. The image goes out to (5, -2.5), and since _crossedCenter is reset, it stays there until the pointer changes quarter.

Both faults have the same cure: keep the wanted offset apart from the current one, and let the image travel between them. A mouse move then states a target, and a small step on every rendered frame closes the gap. I keep the current offset in a field of its own rather than reading it back from the transform, because during a handover the transform may still report an animated value. Every direct write goes through one helper, so the field and the transform agree whenever the storyboard is not in charge.

I considered doing the work with a second storyboard, or with a DoubleAnimation begun on each move. A hover produces a stream of moves, so that means restarting animations constantly and adding more animated values that must be released before a direct write counts. That is the very mechanism behind the second fault. A dispatcher timer would also work, but its ticks do not line up with frames. CompositionTarget.Rendering fires per frame, and its arguments carry the frame time, so it fits best.

The step has to depend on elapsed time, not on the number of frames, or the effect would run faster on a faster display. I use an exponential approach with a time constant of 80 milliseconds: the share of the gap closed in a frame is one minus exp(-elapsed / 80). Two short frames cover the same ground as one long frame of the same total length. After a stall the share approaches one but never exceeds it, so the image cannot overshoot. A repeated callback with the same frame time gives a share of zero and moves nothing.

For the first example, the target is (-4.5, 0.5) and the image starts from (0, 0). Sixteen milliseconds after the first frame that supplies a time, it stands at about (-0.82, 0.09), and after 80 milliseconds at about (-2.84, 0.32). An exponential approach never quite arrives, so I finish it by hand: when the remaining distance is below 0.05, the image is put exactly on the target and the frame handler is detached. From this start, that takes roughly 360 milliseconds.

For the interrupted return, the enter handler reads the transform before it calls Remove, then writes that position back as the plain value. The image therefore stays at (2, -1) instead of going to (5, -2.5). With no crossing yet, the natural target is the center, so the glide takes it from there to (0, 0) in about 300 milliseconds. If the pointer crosses earlier, the next move simply replaces the target and the motion bends toward it. On an ordinary enter the offset is already zero, and no frame work starts.

Leaving has to stop the glide before anything else, or the frame handler and the storyboard would write the same transform at once. After that, the leave handler works from the current translate.X and translate.Y as it does now. If the pointer leaves halfway through a glide, the return starts from the partial offset actually on screen. The 1.2 factor applies to that value, so the effect on leave keeps its character.

Storyboard_Completed needs a little care. Today it zeroes the offset unconditionally. If a completion notice arrives after a new enter has taken over, that would now wipe the position being carried forward and bring back a jump. The _isAnimating flag already separates the two situations, since enter clears it, so the handler returns early when it is false. On a normal completion, it clears the flag and centers the image as before, and the tracked offset follows.

CompositionTarget.Rendering is a static event, so a subscribed control stays reachable and keeps being called until it detaches. Normally the glide ends by itself, but a control can be taken off the page in the middle of one. I therefore stop it on Unloaded, wired in the constructor. That may leave a partial offset on an unloaded control, and the next enter sends it home, because enter always asks for the center first.

There is one visible cost. After the crossing, the image no longer sits exactly on the pointer's offset at every move but trails it slightly. At five pixels of range and 80 milliseconds, I expect this to read as softness rather than delay, and it is what removes the steps. The target formula is unchanged, so a resting pointer at normalized (0.5, -1) still asks for (2.5, -5).

A test should pin down outcomes, not the curve frame by frame. After a crossing, the offset should move monotonically toward the target and land on it exactly. After an enter that interrupts a return, it should never be farther from the center than it was when caught, as long as no crossing follows. Splitting a time span into more frames should give the same position within rounding. It should also check that no frame handling goes on after landing, after leave and after unload. The storyboard itself lives in resources and probably targets this same transform, which is worth confirming by running the control.

@@ -1,10 +1,12 @@
 /*
  * Displays a bitmap that leans toward the mouse by a few pixels and springs back when the mouse
- * leaves. Mouse enter records the entry point and removes any running return animation. Mouse move
- * shifts the control's TranslateTransform toward the pointer once the pointer has reached a
- * quadrant other than the entry one. Mouse leave retargets the first key frames of a storyboard
- * from resources and starts it, and its completion zeroes the offset. The storyboard is looked up
- * only on Loaded, so the leave and enter handlers depend on that having happened first.
+ * leaves. Mouse enter records the entry point and takes the image over from any running return
+ * animation at the position it has reached. Mouse move sets a target offset toward the pointer once
+ * the pointer has reached a quadrant other than the entry one, and the control's TranslateTransform
+ * glides to that target frame by frame. Mouse leave stops the glide, retargets the first key frames
+ * of a storyboard from resources and starts it, and its completion zeroes the offset. The
+ * storyboard is looked up only on Loaded, so the leave and enter handlers depend on that having
+ * happened first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,25 @@
         Storyboard _storyboard;
         /// <summary>
         /// Set once the pointer reaches a quadrant other than the entry one; until then, moves
-        /// leave the image where it is. It is reset on every enter.
+        /// set no new target for the image. It is reset on every enter.
         /// </summary>
         bool _crossedCenter;
+        /// <summary>
+        /// Offset last written to the transform by this class. The storyboard does not update it.
+        /// </summary>
+        Vector _offset;
+        /// <summary>
+        /// Offset the image is gliding to.
+        /// </summary>
+        Vector _targetOffset;
+        /// <summary>
+        /// True while the per-frame handler is attached.
+        /// </summary>
+        bool _isFollowing;
+        /// <summary>
+        /// Time of the previous frame of the current glide, or null before its first frame.
+        /// </summary>
+        TimeSpan? _lastFrameTime;
 
         // Using a DependencyProperty as the backing store for Source.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SourceProperty =
@@ -65,13 +83,29 @@
         /// </summary>
         static int _maxAmplitude = 5;
 
+        /// <summary>
+        /// Time constant of the glide in milliseconds. About 63% of the remaining distance is
+        /// covered in this time.
+        /// </summary>
+        static double _followTime = 80;
+
+        /// <summary>
+        /// Distance in device-independent pixels below which the image is put on its target.
+        /// </summary>
+        static double _snapDistance = 0.05;
+
         public ShiveringImage()
         {
             InitializeComponent();
+            // The frame event is static, so a glide must not outlive the control's time on screen.
+            Unloaded += (sender, e) => StopFollowing();
         }
 
         private void Img_MouseLeave(object sender, MouseEventArgs e)
         {
+            // From here on the storyboard moves the image, starting at the offset reached so far.
+            StopFollowing();
+
             var translate = RenderTransform as TranslateTransform;
             if (translate == null)
                 return;
@@ -110,24 +144,31 @@
 
             if (_isAnimating)
             {
-                // Removing the storyboard releases its animated values, so later moves write the
-                // transform directly again.
+                // Removing the storyboard releases its animated values and uncovers the offset of
+                // the previous hover, so the position reached is read first and written back.
+                var translate = RenderTransform as TranslateTransform;
+                if (translate != null)
+                {
+                    _offset = new Vector(translate.X, translate.Y);
+                }
                 _storyboard.Remove(this);
                 _isAnimating = false;
+                ApplyOffset(_offset);
             }
             _crossedCenter = false;
+            // Any offset left over goes back to the center until this hover sets a target.
+            FollowTo(new Vector());
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // A mouse enter has already taken the image over.
+            if (!_isAnimating)
+                return;
+
             _isAnimating = false;
             // Puts the offset back at the center once the return animation has finished.
-            var translate = RenderTransform as TranslateTransform;
-            if (translate != null)
-            {
-                translate.X = 0;
-                translate.Y = 0;
-            }
+            ApplyOffset(new Vector());
         }
 
         private void Element_Loaded(object sender, RoutedEventArgs e)
@@ -137,7 +178,6 @@
 
         private void Img_MouseMove(object sender, MouseEventArgs e)
         {
-            var translate = RenderTransform as TranslateTransform;
             var currentPoint = e.GetPosition(this);
 
             // Maps control coordinates to -1..1 on each axis, with 0 at the center. For example, X
@@ -153,16 +193,63 @@
             {
                 _crossedCenter = true;
             }
+            if (_crossedCenter)
+            {
+                // The target is proportional to the pointer position, so normalized (0.5, -1)
+                // gives (2.5, -5).
+                FollowTo(new Vector(normalizedCurrentPoint.X * _maxAmplitude, normalizedCurrentPoint.Y * _maxAmplitude));
+            }
+        }
+
+        /// <summary>
+        /// Sets the target offset and starts the glide, unless it is running or the image is
+        /// already there.
+        /// </summary>
+        private void FollowTo(Vector target)
+        {
+            _targetOffset = target;
+            if (_isFollowing || _offset == _targetOffset)
+                return;
+
+            _lastFrameTime = null;
+            _isFollowing = true;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopFollowing()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _isFollowing = false;
+        }
+
+        private void ApplyOffset(Vector offset)
+        {
+            _offset = offset;
+            var translate = RenderTransform as TranslateTransform;
             if (translate != null)
             {
-                if (_crossedCenter)
-                {
-                    // The offset is proportional to the pointer position, so normalized (0.5, -1)
-                    // gives (2.5, -5).
-                    translate.X = normalizedCurrentPoint.X * _maxAmplitude;
-                    translate.Y = normalizedCurrentPoint.Y * _maxAmplitude;
-                }
-            }
+                translate.X = offset.X;
+                translate.Y = offset.Y;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            // The first frame only supplies the time that the next one is measured from.
+            var elapsed = (frameTime - (_lastFrameTime ?? frameTime)).TotalMilliseconds;
+            _lastFrameTime = frameTime;
+
+            // The share depends on elapsed time only, so the speed is the same at any frame rate,
+            // and it never exceeds 1, so a long frame cannot overshoot the target.
+            var share = 1 - Math.Exp(-elapsed / _followTime);
+            var offset = _offset + (_targetOffset - _offset) * share;
+            if ((_targetOffset - offset).Length < _snapDistance)
+            {
+                offset = _targetOffset;
+                StopFollowing();
+            }
+            ApplyOffset(offset);
         }
 
         /// <summary>
